When a selector given to ZipProperties returns an IAsyncValue, the inner results are merged as they arrive. A slow result for an earlier pair of values can then come out after, or in between, the results for a later pair, so a view model can end up showing stale data. Callers need a way to zip two to nine properties with such a selector and get the results strictly in the order the values were paired, one inner result finishing before the next begins. Existing ZipProperties calls must keep behaving exactly as they do now.

The flattening form of ZipProperties does two things in a row. Observable.Zip pairs the n-th value of every property and calls asyncSelector for each tuple, then SelectMany subscribes to the IAsyncValue that comes back. SelectMany subscribes to every inner value the moment it arrives and forwards whatever any of them produces. The pairing is strictly positional, but that order is lost in the second step.

The comment in the two-property body already admits it: results from slower and faster inner values can interleave and come out of tuple order. The four-property summary says the same from another angle, that a slow inner value can still be producing while later ones emit. So the behaviour is known and described, yet a caller who needs order has nothing to reach for here.

A concrete case: property1 emits 1 then 2, property2 emits 10 then 20. The selector returns for (1, 10) an inner value that produces a1, waits, produces a2 and completes, and for (2, 20) one that produces b1 straight away. If the second tuple arrives during the wait, the present form gives a1, b1, a2. A screen that shows the last result it received then settles on a2, which belongs to the older pair. What I want for that input is a1, a2, b1.

The obvious shortcut is to swap the operator inside the existing overloads. I rule that out. Merging lets inner values overlap, which suits callers who want throughput, and some may have inner values that never complete. Serialising them silently would delay or block results such callers get today. Order has to be something the caller asks for, so the existing ZipProperties signatures and bodies stay as they are.

That leaves how to ask for it. A flag or a concurrency number on ZipProperties would add eight more overloads to a name that already has two groups, where the class summary has to explain how C# chooses between them. A three-property call and a two-property call with an extra argument would also have the same argument count, which makes for poor compile errors. A separate name, ZipPropertiesInOrder, reads clearly at the call site and leaves overload resolution for ZipProperties alone.

Only the flattening shape needs an ordered sibling. With a plain selector, Zip already yields one result per tuple in sequence, so there is nothing to reorder. The new group therefore takes only selectors that return IAsyncValue of TResult, and the class summary should say that a lambda returning a plain value does not fit it.

For the mechanism, Concat over a stream of streams is what Rx offers: it subscribes to one inner stream, waits for completion, then takes the next, queueing what arrives in between. Switch is the other candidate, but it abandons the earlier inner value when a newer tuple arrives. In the example it would give a1, b1 and lose a2. That is a latest-wins policy, which drops results, and the need here is to keep all of them in order.

Concat alone has a trap. If Zip called asyncSelector directly, the inner value for (2, 20) would be created as soon as the tuple formed but subscribed to only later. Should that inner value be hot and not replay, anything it emitted while waiting would be lost. Whether every IAsyncValue replays is something I would still have to check, and I prefer not to depend on it. So the Zip lambda returns Observable.Defer around the selector call, and the selector runs only when Concat reaches that tuple.

Deferring has a visible consequence: in the ordered form, asyncSelector for a later pair is not invoked until the earlier inner value has completed. That fits the meaning of one result finishing before the next begins, and it also keeps two pieces of asynchronous work from overlapping. The arguments are the captured values of that tuple, so the late call still sees 2 and 20, not whatever the properties hold by then.

Errors need a little thought. An exception thrown by the selector inside Defer becomes an error on the inner stream, which ends the sequence, and so does an error from an inner value itself. An error from a property stream passes through Zip and ends the output at once, even when tuples are still queued, because Concat forwards an outer error without draining its queue. The merging form does not wait for pending inner values on an outer error either, so I leave this natural behaviour and note it in the comment.

The serious limit is an inner value that never completes. Say the selector returns for (1, 10) a stream that emits 11 and stays open, and for (2, 20) one that emits 22. ZipProperties gives 11 and 22; the ordered form gives 11 and then nothing, while tuples pile up in the queue. That follows from strict order and cannot be avoided without dropping something, so it belongs in the comment on the first ordered overload, where a reader choosing between the two will look.

On types, the deferred lambda must hand back an IObservable of TResult. The existing SelectMany uses the IAsyncValue directly as the inner sequence, and its comment says it is subscribed to, so IAsyncValue is most likely an IObservable and converts implicitly. Naming TResult explicitly on Defer avoids inference settling on the wrong type. Concat then yields a stream of TResult, which goes through AsAsyncValue as the other bodies do, and no new import is needed since System and System.Reactive.Linq cover everything.

Several comments stop being true once a third group exists. The header says the overloads differ only in arity and in the selector's return type; the class summary speaks of both groups; and one summary claims all sixteen bodies match apart from arity. I reword each to count three groups of eight. The two-property and four-property flattening comments, which warn about lost order, should also point to the ordered form, since that is where someone bitten by the problem is likely to read.

Tests should drive the properties and inner values from subjects so that timing is under control. With the first inner value held open, the second tuple must neither call the selector nor emit anything; on completing the first, its results must all precede those of the second. Further cases are a selector that throws, a property stream that errors while a tuple is queued, and one check at nine properties that every value lands in its own parameter. A companion test should pin the interleaved a1, b1, a2 from ZipProperties, so that the two behaviours stay distinct.

@@ -3,19 +3,21 @@
  * Rx Observable.Zip, so each result comes from the n-th value of every property. In the first
  * group of overloads, the selector turns each zipped tuple into a plain result. In the second
  * group, the selector returns an IAsyncValue, and SelectMany flattens these so the output carries
- * the values that each inner result produces. Every overload ends by wrapping the stream with
- * AsAsyncValue, and the overloads differ only in how many properties they take and in the
- * selector's return type.
+ * the values that each inner result produces. The third group, ZipPropertiesInOrder, takes the
+ * same selectors as the second but finishes one inner result before it starts the next, so the
+ * output follows tuple order. Every overload ends by wrapping the stream with AsAsyncValue, and
+ * within a group the overloads differ only in how many properties they take.
  */
 using System;
 using System.Reactive.Linq;
 namespace velneNex.Umbrella.Presentation.Light
 {
 	/// <summary>
-	/// When a lambda returns IAsyncValue&lt;X&gt;, both groups would fit. C# then prefers the
-	/// overload whose Func parameter is declared with IAsyncValue&lt;TResult&gt;, because it is the
-	/// more specific one. So such a lambda reaches the flattening form, not a result of type
-	/// IAsyncValue&lt;X&gt;.
+	/// When a lambda passed to ZipProperties returns IAsyncValue&lt;X&gt;, both groups of that name
+	/// would fit. C# then prefers the overload whose Func parameter is declared with
+	/// IAsyncValue&lt;TResult&gt;, because it is the more specific one. So such a lambda reaches the
+	/// flattening form, not a result of type IAsyncValue&lt;X&gt;. ZipPropertiesInOrder has only a
+	/// flattening form, so a lambda that returns a plain value does not fit it.
 	/// </summary>
 	public static class ViewModelBaseExtensionsZipProperties
 	{
@@ -57,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// The bodies of all sixteen overloads match apart from arity. A change to one overload's
-		/// behaviour must be repeated across the others to keep them consistent.
+		/// Within each of the three groups, the eight bodies match apart from arity. A change to one
+		/// overload's behaviour must be repeated across its group to keep the group consistent.
 		/// </summary>
 		public static IAsyncValue<TResult> ZipProperties<T1, T2, T3, T4, T5, TResult>(this ViewModelBase viewModel, IDynamicProperty<T1> property1, IDynamicProperty<T2> property2, IDynamicProperty<T3> property3, IDynamicProperty<T4> property4, IDynamicProperty<T5> property5, Func<T1, T2, T3, T4, T5, TResult> asyncSelector)
 		{
@@ -112,8 +114,9 @@
 			// SelectMany subscribes to each inner IAsyncValue as it arrives and merges what they
 			// produce. It does not drop an earlier inner value when a newer tuple arrives, so
 			// results from slower and faster inner values can interleave and come out of tuple
-			// order. The merged sequence completes only after Zip and every inner value have
-			// completed, and an error in any inner value ends it.
+			// order; ZipPropertiesInOrder is the form that keeps it. The merged sequence completes
+			// only after Zip and every inner value have completed, and an error in any inner value
+			// ends it.
 			return Observable.Zip(property1.Value, property2.Value, (T1 value1, T2 value2) => asyncSelector(value1, value2)).SelectMany((IAsyncValue<TResult> a) => a).AsAsyncValue<TResult>();
 		}
 
@@ -128,7 +131,7 @@
 
 		/// <summary>
 		/// For the four-property flattening form, a slow inner value can still be producing results
-		/// while later tuples' inner values emit.
+		/// while later tuples' inner values emit. Use ZipPropertiesInOrder when they must not mix.
 		/// </summary>
 		public static IAsyncValue<TResult> ZipProperties<T1, T2, T3, T4, TResult>(this ViewModelBase viewModel, IDynamicProperty<T1> property1, IDynamicProperty<T2> property2, IDynamicProperty<T3> property3, IDynamicProperty<T4> property4, Func<T1, T2, T3, T4, IAsyncValue<TResult>> asyncSelector)
 		{
@@ -177,5 +180,83 @@
 		{
 			return Observable.Zip(property1.Value, property2.Value, property3.Value, property4.Value, property5.Value, property6.Value, property7.Value, property8.Value, property9.Value, (T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6, T7 value7, T8 value8, T9 value9) => asyncSelector(value1, value2, value3, value4, value5, value6, value7, value8, value9)).SelectMany((IAsyncValue<TResult> a) => a).AsAsyncValue<TResult>();
 		}
+
+		/// <summary>
+		/// The ordered form calls the selector for one tuple, passes on everything its inner value
+		/// produces, and moves to the next tuple only after that inner value completes. Results
+		/// therefore come out in tuple order and never interleave.
+		/// </summary>
+		public static IAsyncValue<TResult> ZipPropertiesInOrder<T1, T2, TResult>(this ViewModelBase viewModel, IDynamicProperty<T1> property1, IDynamicProperty<T2> property2, Func<T1, T2, IAsyncValue<TResult>> asyncSelector)
+		{
+			// Defer holds the selector call back until Concat reaches the tuple, so no inner value
+			// is created, and can emit unheard, while it waits its turn. Tuples that arrive in the
+			// meantime are queued, and an inner value that never completes holds back every later
+			// one. An error from the selector or an inner value ends the sequence; an error from a
+			// property stream ends it at once, without waiting for queued tuples.
+			return Observable.Zip(property1.Value, property2.Value, (T1 value1, T2 value2) => Observable.Defer<TResult>(() => asyncSelector(value1, value2))).Concat().AsAsyncValue<TResult>();
+		}
+
+		/// <summary>
+		/// The three-property ordered form follows the same Zip-then-Concat pattern as the
+		/// two-property version.
+		/// </summary>
+		public static IAsyncValue<TResult> ZipPropertiesInOrder<T1, T2, T3, TResult>(this ViewModelBase viewModel, IDynamicProperty<T1> property1, IDynamicProperty<T2> property2, IDynamicProperty<T3> property3, Func<T1, T2, T3, IAsyncValue<TResult>> asyncSelector)
+		{
+			return Observable.Zip(property1.Value, property2.Value, property3.Value, (T1 value1, T2 value2, T3 value3) => Observable.Defer<TResult>(() => asyncSelector(value1, value2, value3))).Concat().AsAsyncValue<TResult>();
+		}
+
+		/// <summary>
+		/// In the four-property ordered form, a slow inner value delays later tuples instead of
+		/// mixing with them.
+		/// </summary>
+		public static IAsyncValue<TResult> ZipPropertiesInOrder<T1, T2, T3, T4, TResult>(this ViewModelBase viewModel, IDynamicProperty<T1> property1, IDynamicProperty<T2> property2, IDynamicProperty<T3> property3, IDynamicProperty<T4> property4, Func<T1, T2, T3, T4, IAsyncValue<TResult>> asyncSelector)
+		{
+			return Observable.Zip(property1.Value, property2.Value, property3.Value, property4.Value, (T1 value1, T2 value2, T3 value3, T4 value4) => Observable.Defer<TResult>(() => asyncSelector(value1, value2, value3, value4))).Concat().AsAsyncValue<TResult>();
+		}
+
+		/// <summary>
+		/// In the five-property ordered form, a delayed selector call still receives the values of
+		/// its own tuple, not the latest ones.
+		/// </summary>
+		public static IAsyncValue<TResult> ZipPropertiesInOrder<T1, T2, T3, T4, T5, TResult>(this ViewModelBase viewModel, IDynamicProperty<T1> property1, IDynamicProperty<T2> property2, IDynamicProperty<T3> property3, IDynamicProperty<T4> property4, IDynamicProperty<T5> property5, Func<T1, T2, T3, T4, T5, IAsyncValue<TResult>> asyncSelector)
+		{
+			return Observable.Zip(property1.Value, property2.Value, property3.Value, property4.Value, property5.Value, (T1 value1, T2 value2, T3 value3, T4 value4, T5 value5) => Observable.Defer<TResult>(() => asyncSelector(value1, value2, value3, value4, value5))).Concat().AsAsyncValue<TResult>();
+		}
+
+		/// <summary>
+		/// The six-property ordered form pairs by position first, then runs the inner values one
+		/// after another.
+		/// </summary>
+		public static IAsyncValue<TResult> ZipPropertiesInOrder<T1, T2, T3, T4, T5, T6, TResult>(this ViewModelBase viewModel, IDynamicProperty<T1> property1, IDynamicProperty<T2> property2, IDynamicProperty<T3> property3, IDynamicProperty<T4> property4, IDynamicProperty<T5> property5, IDynamicProperty<T6> property6, Func<T1, T2, T3, T4, T5, T6, IAsyncValue<TResult>> asyncSelector)
+		{
+			return Observable.Zip(property1.Value, property2.Value, property3.Value, property4.Value, property5.Value, property6.Value, (T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6) => Observable.Defer<TResult>(() => asyncSelector(value1, value2, value3, value4, value5, value6))).Concat().AsAsyncValue<TResult>();
+		}
+
+		/// <summary>
+		/// In the seven-property ordered form, an inner value that never completes blocks every
+		/// later tuple.
+		/// </summary>
+		public static IAsyncValue<TResult> ZipPropertiesInOrder<T1, T2, T3, T4, T5, T6, T7, TResult>(this ViewModelBase viewModel, IDynamicProperty<T1> property1, IDynamicProperty<T2> property2, IDynamicProperty<T3> property3, IDynamicProperty<T4> property4, IDynamicProperty<T5> property5, IDynamicProperty<T6> property6, IDynamicProperty<T7> property7, Func<T1, T2, T3, T4, T5, T6, T7, IAsyncValue<TResult>> asyncSelector)
+		{
+			return Observable.Zip(property1.Value, property2.Value, property3.Value, property4.Value, property5.Value, property6.Value, property7.Value, (T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6, T7 value7) => Observable.Defer<TResult>(() => asyncSelector(value1, value2, value3, value4, value5, value6, value7))).Concat().AsAsyncValue<TResult>();
+		}
+
+		/// <summary>
+		/// The eight-property ordered form follows the same pattern as the two-property ordered
+		/// overload.
+		/// </summary>
+		public static IAsyncValue<TResult> ZipPropertiesInOrder<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(this ViewModelBase viewModel, IDynamicProperty<T1> property1, IDynamicProperty<T2> property2, IDynamicProperty<T3> property3, IDynamicProperty<T4> property4, IDynamicProperty<T5> property5, IDynamicProperty<T6> property6, IDynamicProperty<T7> property7, IDynamicProperty<T8> property8, Func<T1, T2, T3, T4, T5, T6, T7, T8, IAsyncValue<TResult>> asyncSelector)
+		{
+			return Observable.Zip(property1.Value, property2.Value, property3.Value, property4.Value, property5.Value, property6.Value, property7.Value, property8.Value, (T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6, T7 value7, T8 value8) => Observable.Defer<TResult>(() => asyncSelector(value1, value2, value3, value4, value5, value6, value7, value8))).Concat().AsAsyncValue<TResult>();
+		}
+
+		/// <summary>
+		/// This is the largest ordered form, with the same parameters as the nine-property
+		/// flattening overload.
+		/// </summary>
+		public static IAsyncValue<TResult> ZipPropertiesInOrder<T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult>(this ViewModelBase viewModel, IDynamicProperty<T1> property1, IDynamicProperty<T2> property2, IDynamicProperty<T3> property3, IDynamicProperty<T4> property4, IDynamicProperty<T5> property5, IDynamicProperty<T6> property6, IDynamicProperty<T7> property7, IDynamicProperty<T8> property8, IDynamicProperty<T9> property9, Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, IAsyncValue<TResult>> asyncSelector)
+		{
+			return Observable.Zip(property1.Value, property2.Value, property3.Value, property4.Value, property5.Value, property6.Value, property7.Value, property8.Value, property9.Value, (T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6, T7 value7, T8 value8, T9 value9) => Observable.Defer<TResult>(() => asyncSelector(value1, value2, value3, value4, value5, value6, value7, value8, value9))).Concat().AsAsyncValue<TResult>();
+		}
 	}
 }
